A chest's fractional progress only moves when somebody happens to read it. A view that subscribes to `CalculatedProgress` once and keeps the reference sits on an old value while rubies or other items keep coming in. I want the fraction to notify its subscribers as soon as progress or the target changes, including when saved state is restored, without passing through a mix of old and new numbers. Views also need the amount still missing, never negative, and whether the target is reached, as live values of the same kind. Saved state and completion events must stay as they are.

`CalculatedProgress` has the type of a live value but does not behave like one. Its getter divides `_currentProgress.Value` by `Target`, stores the quotient in `_calculatedProgress` and returns that property. The only moment the quotient is refreshed is the moment somebody reads the getter. The return type, `IReadOnlyReactiveProperty<float>`, tells a consumer that subscribing once is enough, and here it is not.

A small example shows it. With `Target` at 10 and progress at 3, a view reads `CalculatedProgress`, gets 0.3 and subscribes. Progress then goes to 4. `_currentProgress` notifies its own subscribers, but nothing writes to `_calculatedProgress`, so the view stays at 0.3. If some unrelated code later reads the getter, the write happens there and the view suddenly jumps to 0.4. Notification therefore depends on who else is reading, which is a poor basis for a progress bar.

The cause is that a derived value is computed on the reading side, when it belongs on the writing side. Subclasses own the writes: `_currentProgress` is a protected field, and a subclass such as `CollectRuby` handles its message and raises the completion event with true or false. I don't want every subclass to remember an extra call after touching progress, so the base class has to notice the change by itself. Subscribing to `_currentProgress` in the constructor does that and leaves the contract for subclasses alone.

I consider building the fraction with a UniRx operator chain over progress and target. That would need `Target` to become a reactive property as well, and a combined stream emits once per source, so a restore that changes both would publish an intermediate value. One private method, `UpdateDerivedProgress`, that reads both inputs and writes all results is shorter and lets me choose when it runs. It also keeps `_calculatedProgress` as the same protected field with the same type, in case a subclass uses it.

Once the fraction is live, the two other things a chest view is likely to show come from the same pair of numbers: how much is missing, and whether the target is reached. Leaving each view to work them out would mean subscribing to progress and reading `Target` separately, with the same staleness risk when the target is restored. So I add `RemainingProgress` and `IsTargetReached` next to the fraction, both read-only to the outside. They are members of the base class only. A view that holds an interface reference probably needs that interface extended later, which I leave out of this work.

`IsTargetReached` needs a clear boundary. The event carries an `isCompleted` flag that the subclass chooses, and I don't want a second authority on completion. The new property only compares numbers: it is true when progress is at or above `Target`. It does not raise the event, and the event does not consult it. The summary on the property says so, because the two are easy to confuse.

Restoring is the delicate part. `Init` currently assigns `_currentProgress` first and `Target` afterwards. Today that only means a subscriber to the progress sees the new count beside the old target. With a live fraction it would become worse: going from 3 of 10 to a saved 30 of 50, the progress write would fire the recalculation against a target of 10 and publish 3.0, followed by the correct 0.6. A bar would flash far past full.

I therefore assign `Target` and `ChestId` before the progress. In the same restore, the progress write now triggers the recalculation with 50 already in place, so the fraction goes straight to 0.6, the remaining amount to 20, and the reached value stays false. Subscribers to the current progress also gain from this, since they see the restored target and chest id when they are notified. The final values of all three members are what `Init` assigns today.

The order alone does not cover every restore. A reactive property does not publish when it is given the value it already holds. If progress is 3 and the saved state holds 3 with a target of 20, the progress write is silent and the derived values would keep describing the old target. So `Init` calls `UpdateDerivedProgress` explicitly at the end, which gives 0.15 and 17 remaining. When the progress did change, that second run writes equal values and stays silent too.

The constructor has a similar need. Before any message arrives, the remaining amount has to equal the target, not the default 0. I run the update once directly after `Target` is set and then subscribe, so the starting values don't rely on whether subscribing replays the current value. Because this is the first subscription on `_currentProgress`, the derived values should already be right when later subscribers hear about new progress. The subscription only ties the object to its own field, so it keeps nothing else alive and needs no disposal.

Some numeric edges deserve a decision. The division stays exactly as it is, so a `Target` of 0 still yields NaN or infinity, and I move that remark to the property's summary because readers of the value need it. The remaining amount is clamped with `Mathf.Max`, so 12 of 10 gives 0 and not -2, while the fraction still shows 1.2. With a target of 0 and no progress, the target counts as reached, which follows from the plain comparison.

Inside the update the reached value is written last. A view that reacts to it by reading the fraction or the remaining amount then finds both current. One consequence is worth knowing: subscribers to the fraction now run while progress is being written, so an exception in one of them surfaces in the subclass's handler and no longer at some later read. That is normal for reactive properties and matches how subscribers to the current progress are treated already.

The saved state needs no new field, since everything new can be worked out from progress and target, and I note that on `GetState`. A test should use a small subclass that sets `_currentProgress`, subscribe to the fraction once, move progress from 3 to 4 with a target of 10, and expect 0.4 without touching the getter again. A second should record every fraction published during a restore from 3 of 10 to 30 of 50 and find no 3.0 among them. A third should restore the same progress with a different target, and a fourth should overshoot the target and check the clamp.

@@ -3,7 +3,9 @@
  * global event message type. StartProcessing and StopProcessing subscribe and unsubscribe this
  * object for TMessage on the global event system; the subclass's Handle updates _currentProgress
  * and calls RaiseOnChestOpenConditionEvent, which ChestController listens to. GetState and Init
- * carry ChestId, Target and progress to and from saved state.
+ * carry ChestId, Target and progress to and from saved state. The fraction done, the amount still
+ * missing and whether the target is reached are derived from _currentProgress and Target, and
+ * notify their subscribers as soon as a change in either one alters them.
  */
 using System;
 using Assets.Scripts.Chests.Interfaces;
@@ -21,10 +23,19 @@
     protected readonly ReactiveProperty<float> _calculatedProgress = new ReactiveProperty<float>();
     protected readonly ReactiveProperty<int> _currentProgress = new ReactiveProperty<int>();
 
+    // Derived like _calculatedProgress; UpdateDerivedProgress writes all three together.
+    private readonly ReactiveProperty<int> _remainingProgress = new ReactiveProperty<int>();
+    private readonly ReactiveProperty<bool> _isTargetReached = new ReactiveProperty<bool>();
+
     protected BaseChestOpenConditionController(ChestOpenConditionParameter parameter)
     {
       ChestId = parameter.ChestId;
       Target = parameter.Target;
+
+      // Subclasses write _currentProgress directly, so the derived values follow it from here.
+      // The subscription only links this object to its own field and needs no disposal.
+      UpdateDerivedProgress();
+      _currentProgress.Subscribe(_ => UpdateDerivedProgress());
 
       if (_enableLog)
       {
@@ -39,16 +50,13 @@
     public int ChestId { get; private set; }
     public int Target { get; private set; }
 
+    /// <summary>
+    /// Fraction of Target done, e.g. progress 3 with Target 10 gives 0.3. Float division means a
+    /// Target of 0 yields NaN or infinity instead of throwing.
+    /// </summary>
     public IReadOnlyReactiveProperty<float> CalculatedProgress
     {
-      get
-      {
-        // Recomputed only when this getter is read, not when _currentProgress changes; e.g.
-        // progress 3 with Target 10 gives 0.3. Float division means a Target of 0 yields NaN or
-        // infinity instead of throwing.
-        _calculatedProgress.Value = (float) _currentProgress.Value / (float) Target;
-        return _calculatedProgress;
-      }
+      get { return _calculatedProgress; }
     }
 
     public IReadOnlyReactiveProperty<int> CurrentProgress
@@ -68,6 +76,10 @@
       ((IEventNotificationSafe)EventNotificationSystem.EventNotificationSystem.Global).Unsubscribe<TMessage>(this);
     }
 
+    /// <summary>
+    /// Only ChestId, Target and the raw progress are saved; Init works the derived values out
+    /// again, so they need no place in the saved state.
+    /// </summary>
     public ChestOpenConditionState GetState()
     {
       var state = new ChestOpenConditionState();
@@ -76,6 +88,27 @@
       state.CurrentProgress = _currentProgress.Value;
 
       return state;
+    }
+
+#endregion
+
+#region Derived progress
+
+    /// <summary>
+    /// How much is still missing to reach Target; stays at 0 when progress overshoots it.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> RemainingProgress
+    {
+      get { return _remainingProgress; }
+    }
+
+    /// <summary>
+    /// True while progress is at or above Target. This only compares the two numbers; whether the
+    /// condition is completed stays the subclass's decision, sent with OnChestOpenConditionEvent.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> IsTargetReached
+    {
+      get { return _isTargetReached; }
     }
 
 #endregion
@@ -98,13 +131,17 @@
 
     /// <summary>
     /// Saved Target and ChestId overwrite those taken from the constructor's parameter, so a
-    /// restored condition keeps the target it was saved with.
+    /// restored condition keeps the target it was saved with. They are set before the progress, so
+    /// no subscriber is notified of the restored progress measured against the old target.
     /// </summary>
     public void Init(ChestOpenConditionState state)
     {
-      _currentProgress.Value = state.CurrentProgress;
       Target = state.Target;
       ChestId = state.ChestId;
+      _currentProgress.Value = state.CurrentProgress;
+
+      // An unchanged progress value publishes nothing, yet Target may still be a different one.
+      UpdateDerivedProgress();
     }
 
   #region Protected methods
@@ -121,5 +158,22 @@
     }
 
   #endregion
+
+  #region Private methods
+
+    /// <summary>
+    /// Brings the derived values in line with _currentProgress and Target. _isTargetReached comes
+    /// last, so its subscribers find the other two already up to date.
+    /// </summary>
+    private void UpdateDerivedProgress()
+    {
+      var current = _currentProgress.Value;
+
+      _calculatedProgress.Value = (float) current / (float) Target;
+      _remainingProgress.Value = Mathf.Max(0, Target - current);
+      _isTargetReached.Value = current >= Target;
+    }
+
+  #endregion
   }
 }
